CSkirt can only report the inside diameter of the skirt at a given height. Anything that sits on the outer face of the shell, or is worked out at mid-wall, has to add the thickness itself, and it has to know whether the stored diameters are inside or outside values to do that correctly. Let callers ask for the skirt diameter at a height on the inside, mid-wall or outside of the shell, with correct answers for both kinds of stored diameter. Existing requests that give only a height must keep returning the inside diameter they return today.

SkirtDiameter takes one argument, a height above the base, and works from two stored diameters: m_fInsideDiameter at the top and m_fBaseInDiameter at the base. Despite those names, either can hold an outside value. When m_bOD is true the method takes twice m_fFinishedThkness off each of them, and when it is false it uses them as they are. In both cases the answer is the inside diameter, though the present summary only says "the diameter".

The gap is that the wall has two other useful surfaces and the class offers neither. A caller that wants the outer face must add two thicknesses to the result, which is safe only once it has worked out that the result is always an inside value. A caller that starts from the fields instead must test m_bOD itself. ISkirt already does such arithmetic by hand: in one place it adds twice the thickness to m_fBaseInDiameter, in others it subtracts it. Whether each of those is right depends on the flag, and this class is the one that owns both the flag and the rule.

So I want the surface to be something the caller states. There are exactly three sensible choices, inside, mid-wall and outside, so a small enum nested in CSkirt fits better than a boolean, which could not express the mean diameter without a second flag. Nesting it keeps the name next to the only class that gives it meaning. Separate methods for each surface would also work, but they would either repeat the interpolation or need a shared helper that looks just like the method I am adding.

The single-argument SkirtDiameter has to stay as a real method with its present meaning. ILug calls it at two heights and passes nothing else, so I keep that signature and have it ask for the inside surface. An overload does this without relying on optional parameters, and it leaves the method already in use by other code with the same shape. Its summary should now say "inside diameter" outright, because that is what it has always returned.

For the calculation I prefer one signed wall allowance over a branch for every pairing of flag and surface. Counted from the inside face, the allowance is zero, one or two thicknesses. If the stored values are outside diameters, two thicknesses come off that allowance. The same figure is then added to the top and base diameters, so the two existing m_bOD branches collapse into one test and the ends cannot drift apart. The order of work matters little for the inside case: the allowance is either zero or minus twice the thickness, which is what the present branches apply.

Take a base of 100, a top of 80, a length of 10, a thickness of 1 and a height of 5. With m_bOD false the present code gives 90, and there is no way to ask for anything else. The new method gives 90 inside, 91 at mid-wall and 92 outside. With m_bOD true the present code reduces the ends to 98 and 78 and gives 88. The new one gives 88, 89 and 90, and the outside figure is the plain interpolation of the stored values, as it should be.

The allowance goes into the two end diameters rather than onto the final result, and that is deliberate. A zero-length skirt returns 0 today instead of dividing by zero. If I added the thickness at the end, an outside request on such a skirt would return twice the thickness, which looks like a diameter but is not one. Applied at the ends, the allowance leaves that case at 0 for all three surfaces. An enum value outside the three named ones falls through to the inside surface, which matches the plain call.

One limit deserves a comment in the code. On a tapered skirt the true horizontal width of the wall is slightly more than its thickness, because the plate leans. The present OD reduction ignores this and takes the thickness straight across, and I keep that convention. Correcting for slope only on the new surfaces would make inside and outside disagree with each other, and correcting it everywhere would change results that callers get now.

Tests should pin all six combinations of flag and surface at a middle height, using the figures above, plus the base and the top for one tapered skirt. They should check that the one-argument call equals the inside request under both flag settings, and that a zero length yields 0 for every surface. The hand-written sums in ISkirt could probably move to the new method later, but each needs its own check against m_bOD first, so I leave them alone.

@@ -1,8 +1,8 @@
 /*
  * Models a skirt as an Element with an added base inside diameter, a base-ring flag and an
- * openings flag. It gives the skirt diameter at any height by straight-line interpolation between
- * the top and the base. SkirtDiameter reads the inherited diameter, thickness, length and OD flag
- * set through the Element constructor.
+ * openings flag. It gives the skirt diameter at any height, on the inside, mid-wall or outside of
+ * the shell, by straight-line interpolation between the top and the base. SkirtDiameter reads the
+ * inherited diameter, thickness, length and OD flag set through the Element constructor.
  */
 using System;
 
@@ -10,6 +10,16 @@
 {
     public class CSkirt : Element
     {
+        /// <summary>
+        /// The surface of the skirt wall on which a diameter is wanted.
+        /// </summary>
+        public enum SkirtSurface
+        {
+            Inside,
+            Mean,
+            Outside
+        }
+
         #region Attributes
 
         public float m_fBaseInDiameter;
@@ -44,28 +54,43 @@
         #endregion
 
         /// <summary>
-        /// Returns the diameter at fDistance measured from the base: fBotDiameter at 0 and
-        /// fTopDiameter at m_fDistance, linear in between and extrapolated beyond. For example,
+        /// Returns the inside diameter at fDistance measured from the base: the base diameter at 0
+        /// and the top diameter at m_fDistance, linear in between and extrapolated beyond. For example,
         /// base 100, top 80, m_fDistance 10 and fDistance 5 give 100 - 20 / 10 * 5 = 90.
         /// </summary>
         public float SkirtDiameter(float fDistance)
         {
-            // When m_bOD is true the stored diameters are treated as outside values and reduced by
-            // twice m_fFinishedThkness; with thickness 1, a top of 80 becomes 78.
+            return SkirtDiameter(fDistance, SkirtSurface.Inside);
+        }
+
+        /// <summary>
+        /// Returns the diameter of the given wall surface at fDistance measured from the base, on the
+        /// same straight line. For example, where the inside diameter is 90 and the thickness is 1,
+        /// the mean diameter is 91 and the outside diameter is 92.
+        /// </summary>
+        public float SkirtDiameter(float fDistance, SkirtSurface eSurface)
+        {
+            // Amount that takes the stored diameters to the wanted surface. The thickness is
+            // applied straight across, without a correction for the slope of a tapered skirt.
+            float fWallAllowance = 0.0f; // (in)
+            if (eSurface == SkirtSurface.Mean)
+                fWallAllowance = m_fFinishedThkness;
+            else if (eSurface == SkirtSurface.Outside)
+                fWallAllowance = 2 * m_fFinishedThkness;
+
+            // When m_bOD is true the stored diameters are treated as outside values; with
+            // thickness 1, a stored top of 80 is 78 inside, 79 at mid-wall and 80 outside.
+            if (m_bOD)
+                fWallAllowance -= 2 * m_fFinishedThkness;
+
             float fTopDiameter; // (in) -> element top diameter
             float fBotDiameter; //in) -> element bot diameter
             
             // Top Diameter
-            if (m_bOD)
-                fTopDiameter = m_fInsideDiameter - 2 * m_fFinishedThkness;
-            else
-                fTopDiameter = m_fInsideDiameter;
+            fTopDiameter = m_fInsideDiameter + fWallAllowance;
             
             // Bot Diameter
-            if (m_bOD)
-                fBotDiameter = m_fBaseInDiameter - 2 * m_fFinishedThkness;
-            else
-                fBotDiameter = m_fBaseInDiameter;
+            fBotDiameter = m_fBaseInDiameter + fWallAllowance;
 
             float fDiameter = 0.0f;
             // A zero-length skirt returns 0 instead of dividing by zero.
